An issued invoice that has been partly paid looks the same in the invoice list as one on which nothing has been paid: the status reads identically, and the user has to compare total and outstanding by eye. The status text of such an invoice should also show the share already settled, in the user's culture. Each row should also offer the settled amount and percentage for display. Status texts of all other invoices stay as they are.

The row builds its status text from `Dto.Status` alone, through the localizer key `Invoice{Dto.Status}`. The DTO also carries `TotalInclTax` and `Outstanding`, but the row only formats them as two separate money strings and checks in `CanSettle` that `Outstanding` is above zero. Nothing relates one to the other, so an issued invoice that is 90 % paid and one that is untouched get the same label. The data needed to tell them apart is already in the row.

I could add a separate status for part payment, but `InvoiceStatus` belongs to the accounting domain, and the list filter builds its options from it. A new value would reach well beyond display and need a new localized text. Part payment is really a property of an issued invoice, so I derive it here as `IsPartlySettled` and append the share to the existing label. That needs no new translation, and `AccentBrushKey` keeps switching on `Dto.Status`.

The condition is that the invoice is issued, `Outstanding` is above zero and `Outstanding` is below `TotalInclTax`. Together the last two force a positive total, so the division is safe wherever it is reached. They also keep out negative amounts, which a credit document might carry: with a total of -200 and -200 outstanding, the row is not partly settled, the percentage is 0 and the settled amount shows a dash.

Take a total of 1000 with 600 outstanding, and suppose the localizer answers "Issued". Today the label is "Issued", exactly as it would be with 1000 outstanding. With the new members `SettledPercent` is 40, `SettledText` formats 400, and the label reads "Issued · 40%" in an English culture. With 1000 outstanding the label stays "Issued". Rounding matters at the ends: 1 outstanding of 1000 gives 99.9, which I floor to 99 because 100 would claim the invoice is closed. With 998 outstanding the exact share is 0.2, which floors to 0 and would contradict the label, so I clamp a part payment to between 1 and 99.

The percentage also has to make sense outside that case, since a view may bind to it for any row. A paid invoice gives 100, and so does an issued one with exactly zero outstanding, as nothing is left to pay. Drafts and every other status give 0. `SettledText` follows the percentage and shows the same dash the row uses for a missing number, because subtracting a draft's outstanding from its total could present an amount nobody has paid.

Tests should pin the three issued cases (nothing, part and all settled), both clamped ends, a draft with zero outstanding, and a negative total. They should also check that the label is unchanged for anything not partly settled, and that the percentage follows `LanguageLocalizer.Instance.Culture`, as the date does. Two things still have to be checked: that `Outstanding` on an issued invoice is the total less what has been settled, which the name suggests, and that no code compares `StatusLabel` with a bare status text, since it now varies for part-paid invoices.

@@ -25,9 +25,29 @@
     public string TaxText => Money.Exact(Dto.TotalTax);
     public string OutstandingText => Money.Exact(Dto.Outstanding);
 
+    /// <summary>Amount already settled, <c>—</c> while nothing is.</summary>
+    public string SettledText =>
+        SettledPercent == 0 ? "—" : Money.Exact(Dto.TotalInclTax - Dto.Outstanding);
+
+    /// <summary>Settled share of the total, 0 to 100; a part payment always stays within 1 to 99.</summary>
+    public int SettledPercent =>
+        Dto.Status switch
+        {
+            InvoiceStatus.Paid => 100,
+            InvoiceStatus.Issued when Dto.Outstanding == 0 => 100,
+            InvoiceStatus.Issued when IsPartlySettled =>
+                Math.Clamp((int)Math.Floor(100 * (Dto.TotalInclTax - Dto.Outstanding) / Dto.TotalInclTax), 1, 99),
+            _ => 0
+        };
+
     public bool IsSale => Dto.Direction == InvoiceDirection.Sale;
     public bool IsDraft => Dto.Status == InvoiceStatus.Draft;
     public bool IsIssued => Dto.Status == InvoiceStatus.Issued;
+
+    /// <summary>An issued invoice of which a part, but not all, is settled.</summary>
+    public bool IsPartlySettled =>
+        IsIssued && Dto.Outstanding > 0 && Dto.Outstanding < Dto.TotalInclTax;
+
     public bool CanIssue => IsDraft;
 
     /// <summary>An issued purchase with a payable due and something left to pay.</summary>
@@ -36,7 +56,17 @@
     /// <summary>A purchase tied to an order has situations reconciled against it.</summary>
     public bool CanShowSituations => !IsSale && Dto.PurchaseOrderId is not null;
 
-    public string StatusLabel => LanguageLocalizer.Instance[$"Invoice{Dto.Status}"];
+    /// <summary>Localized status, followed by the settled share while the invoice is partly settled.</summary>
+    public string StatusLabel
+    {
+        get
+        {
+            var label = LanguageLocalizer.Instance[$"Invoice{Dto.Status}"];
+            if (!IsPartlySettled) return label;
+            var share = (SettledPercent / 100m).ToString("P0", LanguageLocalizer.Instance.Culture);
+            return $"{label} · {share}";
+        }
+    }
 
     public string AccentBrushKey =>
         Dto.Status switch
